On the monthly summary report, the Func-Obj and Proj-Func-Obj selections group rows by object class but never print the object class footer, so anyone who wants totals per class has to add them up by hand or run the Obj report separately. Let the code that creates the report ask for the object class footer on these two selections. It must be opt-in: existing callers keep compiling and get the same report as today. Obj, Func and Func-By-Obj should come out the same whether or not the footer is asked for.

The type checks in RenderReport set the report title and, for some selections, change the Object Class group. For Func, Func-Obj and Proj-Func-Obj they set fldObjFooter.Visible to false and its Height to 0. Obj and Func-By-Obj set only a title, so they keep the footer as the layout designs it. The comment above the checks says the same: Func-Obj and Proj-Func-Obj keep the grouping but lose the footer.

For Func the hidden footer makes sense, because that branch also clears GroupBy and there is no object class left to total. For the other two the group is still there and only its closing section is suppressed. Nothing in the class lets a caller choose otherwise, since the constructor takes only the business logic, the system settings and the filters. That fixed decision is the gap.

I want the choice to be a fourth constructor argument, an optional bool that defaults to false. MainForm builds the report with three arguments and calls RenderReport straight away, so that call still compiles and takes the default. The natural alternative is a flag on MonthlySummaryFilters, next to ReportSelectType, but that type belongs to the data layer and the footer is purely a matter of layout. The query probably has no need to know about it.

A public settable property is the other candidate, and I decide against it. The constructor creates one PrintForm, and RenderReport changes the layout it takes from that form. If someone rendered once with the footer hidden and then switched the property on, the section would probably still be collapsed, because nothing puts the designed height back. A get-only value fixed at construction, like the system settings handed in beside it, avoids that trap without code to remember and restore heights.

Adding a condition to two of the three branches would work, but the same pair of footer assignments already stands three times, and two copies would then differ from the third. I prefer to put the decision in one private method, showsObjectClassFooter, which switches on ReportSelectType. Func answers false, Func-Obj and Proj-Func-Obj answer with the caller's choice, and everything else answers true. The branches then deal with titles and, for Func, with GroupBy, and a single check after them hides and collapses the footer when the answer is false.

Take ReportSelectType "Func-Obj" first. Under the present lines the title becomes "Monthly Function-Object Summary", Visible becomes false and Height becomes 0, whatever the caller would like. Under the new lines a three-argument construction gives exactly those values. With the fourth argument true, the title is the same but neither Visible nor Height is touched, so the footer appears as designed, just as it does for "Obj".

Now take "Func" with the argument set to true. The title is "Monthly Function Summary", GroupBy is cleared, and the method still returns false, so the footer ends up with Visible false and Height 0 as it does now. Honouring the request here would be wrong, since a footer with no group expression could at best print one total under a misleading name. The parameter comment has to state that the argument only matters for the two selections, so that a caller does not expect it to work everywhere.

An unknown selection falls through the existing checks without changing title, grouping or footer, and the default case returns true to match that. A null ReportSelectType also lands there, because a switch on a null string goes to default, just as the present == comparisons all come out false. The hiding moves to after the title checks but still happens before BuildDTMain is called and the result is bound, so the layout is complete before it receives any data.

One thing has to be checked against the layout and the query. A group footer closes a run of consecutive rows with the same group value, so the totals are useful only if the rows arrive in a suitable order or the layout sorts them. For Proj-Func-Obj it also matters whether the object class group sits inside project and function groups, as that decides what each total spans. This is a reason to keep the footer opt-in and look at real output before any screen offers it. Two comments also need care: the one above the type checks would become false, and the summary at the top of the file should mention the option.

Tests should pin the footer state for each selection with the argument left out and with it true. Left out, Func, Func-Obj and Proj-Func-Obj have an invisible footer of height 0, while Obj and Func-By-Obj keep their designed values. With true, only Func-Obj and Proj-Func-Obj differ, and they keep the designed height. An unknown value should leave the footer alone both ways. Since the class creates its own PrintForm, such tests probably need a desktop session, or a manual run through the five selections.

@@ -3,7 +3,8 @@
  * choosing both the layout and how the object-class grouping appears. RenderReport uses the
  * object-series layout for Func-By-Obj and the standard monthly layout otherwise, then fills the
  * header fields from system settings and filters. It applies the title and grouping changes for
- * each type, binds the result of BuildDTMain and hands the report to the viewer. getMaxFund
+ * each type, where an optional constructor argument keeps the object-class footer on the Func-Obj
+ * and Proj-Func-Obj reports, binds the result of BuildDTMain and hands the report to the viewer. getMaxFund
  * supplies the topFund parameter, and the event handlers forward the form's events back to the
  * form's own update methods. Errors are shown and logged, and a finally block resets the status
  * pane and cursor.
@@ -28,14 +29,25 @@
         private PrintForm l_PrintForm { get; set; }
         private SystemInfoModel l_SystemSettings { get; }
         private CYBELIO.Trends.Data.BLL.FinancialReportsBLL.MonthlySummaryFilters l_ReportFilters { get; set; }
-
-        public MonthlySummaryReport(IBusinessLogic businessLogic, SystemInfoModel systemSettings, CYBELIO.Trends.Data.BLL.FinancialReportsBLL.MonthlySummaryFilters filters)
+        // Fixed at construction, because RenderReport collapses the footer in the form's own layout
+        // and never restores its designed height.
+        private bool l_ShowObjectClassTotals { get; }
+
+        /// <summary>
+        /// Creates the report and the viewer form it is shown in.
+        /// </summary>
+        /// <param name="showObjectClassTotals">
+        /// True to print the Object Class footer on the Func-Obj and Proj-Func-Obj reports, which
+        /// otherwise hide it. The other report types ignore this value.
+        /// </param>
+        public MonthlySummaryReport(IBusinessLogic businessLogic, SystemInfoModel systemSettings, CYBELIO.Trends.Data.BLL.FinancialReportsBLL.MonthlySummaryFilters filters, bool showObjectClassTotals = false)
         {
             l_BusinessLogic = businessLogic;
             l_Logger = businessLogic.Logger;
             l_DataAccess = businessLogic.DataAccess;
             l_SystemSettings = systemSettings;
             l_ReportFilters = filters;
+            l_ShowObjectClassTotals = showObjectClassTotals;
             l_PrintForm = new PrintForm(businessLogic);
             // The form's events are routed to handlers that call straight back into the same form.
             l_PrintForm.UpdateCursor += printFormCursor_StateChanged;
@@ -83,6 +95,24 @@
                 returner = bll.GetTopFund(l_ReportFilters.ReportYear);
             }
             return returner;
+        }
+
+        /// <summary>
+        /// Tells whether the Object Class footer stays as designed for the selected report type.
+        /// </summary>
+        private bool showsObjectClassFooter()
+        {
+            switch (l_ReportFilters.ReportSelectType)
+            {
+                case "Func":
+                    // Not grouped by object class, so there is nothing to total.
+                    return false;
+                case "Func-Obj":
+                case "Proj-Func-Obj":
+                    return l_ShowObjectClassTotals;
+                default:
+                    return true;
+            }
         }
 
         public void RenderReport()
@@ -135,9 +165,9 @@
                 fieldDimDescrName.Value = l_ReportFilters.ReportSelectType;
                 fieldDateFilter.Value = l_ReportFilters.FormatedDateFilter;
 
-                // Obj and Func-By-Obj keep the Object Class grouping and footer. Func-Obj and
-                // Proj-Func-Obj keep the grouping but hide the footer and collapse it to zero
-                // height. Any other value leaves the designed title and grouping.
+                // Each known type sets its own title, and Func also drops the Object Class
+                // grouping. Any other value leaves the designed title and grouping. The footer is
+                // settled after these checks.
                 if (l_ReportFilters.ReportSelectType == "Obj")
                 {
                     fieldReportName.Value = "Monthly Object Summary";
@@ -148,14 +178,10 @@
                     // Func alone also clears GroupBy, so rows are no longer grouped by object
                     // class.
                     fldObjGroup.GroupBy = "";
-                    fldObjFooter.Visible = false;
-                    fldObjFooter.Height = 0;
                 }
                 else if (l_ReportFilters.ReportSelectType == "Func-Obj")
                 {
                     fieldReportName.Value = "Monthly Function-Object Summary";
-                    fldObjFooter.Visible = false;
-                    fldObjFooter.Height = 0;
                 }
                 else if(l_ReportFilters.ReportSelectType == "Func-By-Obj")
                 {
@@ -164,6 +190,11 @@
                 else if(l_ReportFilters.ReportSelectType == "Proj-Func-Obj")
                 {
                     fieldReportName.Value = "Monthly Project-Function-Object Summary";
+                }
+
+                // A hidden footer is also collapsed to zero height.
+                if (!showsObjectClassFooter())
+                {
                     fldObjFooter.Visible = false;
                     fldObjFooter.Height = 0;
                 }
